When the exports rebuild the source folder tree, a source file whose name ends in .ost, .ostx or a numbered variant is meant to get its own output folder. The numbered list skips .ost5, and only that one. Such a file is treated like a plain mbox file, and its messages land in the parent folder beside other files' output. This happens in all four export routines: both Word formats, mbox and folder.

.ost5 sources should be mirrored into a folder of their own, as every other numbered variant is, and all four routines should recognise the same set of endings.

Each of the four export routines works out the destination the same way. It cuts the source path down to the part below strSourceDirectory and trims a trailing "Files" from it. It then peels one segment at a time off the front, appending each to strDestinationDirectory and creating that folder. When no separator is left, the remaining segment is the file name. The code lower-cases it and tests it against a chain of EndsWith calls. If none of them matches, the loop breaks and the file's output goes into the folder above it. If one matches, the name itself is appended as one more folder level.

The chain lists ".ost", ".ostx" and then ".ost1", ".ost2", ".ost3", ".ost4", ".ost6", ".ost7", ".ost8", ".ost9". The ".ost5" entry is simply absent. The trailing comments run //.ost4 then //.ost6 too, so nothing marks the gap as deliberate. All four copies of the chain are identical, which suggests one copy was pasted three times and the omission went along with it.

Take an example. The source root is C:\Mail\ExportFiles, the output folder is D:\Out, and the file is C:\Mail\ExportFiles\Work\Backup.ost5. The relative path is Work\Backup.ost5. Its last five characters are ".ost5", not "Files", so it is left alone. The Word routines build the root D:\Out\Export, and the first pass appends Work. The remainder Backup.ost5 matches nothing in the chain, so the loop breaks and ReadFolderStructure receives D:\Out\Export\Work.

A sibling Backup.ost4 in the same folder does match. It receives D:\Out\Export\Work\Backup.ost4. The .ost5 file's folders therefore land next to Backup.ost4 instead of inside a folder of their own, and they can mix with output from any other file in Work. With the fix, Backup.ost5 receives D:\Out\Export\Work\Backup.ost5. The mbox and folder routines behave the same way under their untrimmed root D:\Out\ExportFiles.

The obvious minimal fix is to insert one more EndsWith line in each of the four chains. I prefer to move the test into a single private helper on the form, IsFolderContainerName, that takes the last segment and returns whether it names a container. All four routines then call it in place of their ten-line condition. The reason is the one that produced the gap in the first place. Four hand-kept copies of a ten-item list drift apart, and a fifth exporter copied from one of these would inherit whichever copy it started from. One list also makes the recognised set easy to state in a comment.

Inside the helper I lower-case the name once with ToLower, as the chain does now, so culture behaviour does not change. I then accept ".ost" and ".ostx" explicitly and ".ost1" through ".ost9" with a short loop over the digits. A literal array of eleven strings would work as well. The loop, though, makes it plain that the numbered range is continuous, which is exactly the property the old list broke. The helper is static because it reads no form state.

The call sites keep their shape. The "if not recognised, break; else append the segment as a folder and break" structure stays as it is, and only the condition shrinks to IsFolderContainerName(strInnerDirectoryStructure)==false, in the file's own ==true/==false style. Nothing else in the routines changes. The "Files" trimming, the root naming that differs between the Word routines and the other two, the format codes handed to ReadFolderStructure, the messages, Memory_Collect, the officeConverter start and close and the mboxWriter disposal all stay untouched.

One comment has to be mended. In the format 7 routine a comment describes the last segment being dropped unless it ends, compared in lower case, in one of the listed endings. The endings are no longer listed there, so I rewrite it to name the helper and spell out the set, .ost, .ostx and .ost1 to .ost9. I keep its Inbox.mbox and Store.OST examples and add an .ost5 one. The format 3 comment only speaks of "the listed endings" in general, which still holds with the list living in the helper.

On edge cases, matching stays suffix-based and case-insensitive, so Store.OST and store.Ost5 both qualify. A name like Backup.ost0 or Backup.ost10 still does not qualify. ".ost10" does not end with ".ost1", and no ".ost0" entry exists before or after. So the only behavioural difference is .ost5. A segment that became empty because the relative cut failed still matches nothing and breaks as before.

The other exporters call ReadFolderStructure with codes 0, 1, 2, 5 and 6. Those pass a destPath they compute themselves, or an empty one for the PST path. Whether their own mirroring has the same gap still has to be checked, but that belongs to their files, and this change keeps to the four routines here. A test should pin the helper down. It should return true for "a.ost", "A.OST", "a.ostx" and every "a.ost1" through "a.ost9", specifically including "a.ost5". It should return false for "a.mbox", "a.ost0", "a.ost10" and an empty string. A directory-level check should confirm that Work\Backup.ost5 resolves to a destination ending in Work\Backup.ost5 while Work\Inbox.mbox still ends in Work.

@@ -18,6 +18,24 @@
 	public partial class frmMainControl : Form
 	{
 		/// <summary>
+		/// Tells whether the last segment of a relative source path, compared in lower case, ends
+		/// in one of the container endings that the export routines mirror as a folder of their
+		/// own: .ost, .ostx and every numbered variant from .ost1 to .ost9.
+		/// </summary>
+		static bool IsFolderContainerName(string strName)
+		{
+			string strLower = strName.ToLower();
+			if((strLower.EndsWith(".ost")==true)||(strLower.EndsWith(".ostx")==true))
+				return true;
+			for(int n=1;n<=9;n++)
+			{
+				if(strLower.EndsWith(".ost"+n.ToString())==true)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Export with format code 7. If InitWord returns 4, the user is told Word is missing and
 		/// the method returns before any file is touched. Any other result, or an exception while
 		/// creating or starting the converter (these are swallowed), lets the loop run.
@@ -156,21 +174,13 @@
 							}
 							else
 							{
-								// The last segment, the file name, is dropped unless it ends,
-								// compared in lower case, in one of the listed endings. In that
-								// case it becomes a folder of its own. So Inbox.mbox leaves the
-								// destination at ...\Work\2019, while Store.OST adds a
-								// ...\Store.OST folder.
-								if ( !( (strInnerDirectoryStructure.ToLower().EndsWith(".ost")==true)||//.ost
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ostx")==true)||//.ostx
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost1")==true)||//.ost1
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost2")==true)||//.ost2
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost3")==true)||//.ost3
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost4")==true)||//.ost4
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost6")==true)||//.ost6
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost7")==true)||//.ost7
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost8")==true)||//.ost8
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost9")==true) ) )//.ost9
+								// The last segment, the file name, is dropped unless
+								// IsFolderContainerName accepts its ending (.ost, .ostx or .ost1
+								// to .ost9, compared in lower case). In that case it becomes a
+								// folder of its own. So Inbox.mbox leaves the destination at
+								// ...\Work\2019, while Store.OST adds a ...\Store.OST folder and
+								// Store.ost5 a ...\Store.ost5 folder.
+								if(IsFolderContainerName(strInnerDirectoryStructure)==false)
 									break;
 								else
 								{
@@ -359,16 +369,7 @@
 							}
 							else
 							{
-								if ( !( (strInnerDirectoryStructure.ToLower().EndsWith(".ost")==true)||//.ost
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ostx")==true)||//.ostx
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost1")==true)||//.ost1
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost2")==true)||//.ost2
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost3")==true)||//.ost3
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost4")==true)||//.ost4
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost6")==true)||//.ost6
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost7")==true)||//.ost7
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost8")==true)||//.ost8
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost9")==true) ) )//.ost9
+								if(IsFolderContainerName(strInnerDirectoryStructure)==false)
 									break;
 								else
 								{
@@ -524,16 +525,7 @@
 							}
 							else
 							{
-								if ( !( (strInnerDirectoryStructure.ToLower().EndsWith(".ost")==true)||//.ost
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ostx")==true)||//.ostx
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost1")==true)||//.ost1
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost2")==true)||//.ost2
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost3")==true)||//.ost3
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost4")==true)||//.ost4
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost6")==true)||//.ost6
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost7")==true)||//.ost7
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost8")==true)||//.ost8
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost9")==true) ) )//.ost9
+								if(IsFolderContainerName(strInnerDirectoryStructure)==false)
 									break;
 								else
 								{
@@ -697,16 +689,7 @@
 							}
 							else
 							{
-								if ( !( (strInnerDirectoryStructure.ToLower().EndsWith(".ost")==true)||//.ost
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ostx")==true)||//.ostx
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost1")==true)||//.ost1
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost2")==true)||//.ost2
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost3")==true)||//.ost3
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost4")==true)||//.ost4
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost6")==true)||//.ost6
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost7")==true)||//.ost7
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost8")==true)||//.ost8
-									(strInnerDirectoryStructure.ToLower().EndsWith(".ost9")==true) ) )//.ost9
+								if(IsFolderContainerName(strInnerDirectoryStructure)==false)
 									break;
 								else
 								{
